On the planning page, a driver who has scrolled far down a long list has only one way back to the first item: swiping up through everything in between. Pull-to-refresh also starts from the top of the list, so checking for changes costs the same trip. Please offer a small control that floats over the bottom right corner of the list once the driver is some way down, and jumps straight to the first item when tapped. It should stay out of sight near the top, and need no new translated text. Refreshing, the empty message and the cards should keep working as they do.

The page today puts one thing on screen: a RefreshView whose content is the CollectionView, assigned directly to Content. Nothing on the page reacts to how far the list has moved, and nothing offers a way to move it other than the driver's finger. For a short planning that is fine. For a long one, the first item is several swipes away, and since the pull gesture of a RefreshView begins with the list at its top, the manual refresh is just as far away.

I want a button that appears only when it is useful. The CollectionView raises Scrolled with an ItemsViewScrolledEventArgs, and its FirstVisibleItemIndex says directly which item is at the top of the viewport. That is a better signal than a pixel offset, because cards drawn by different templates probably have different heights, while "five items down" means roughly the same to the driver everywhere. So the rule is that the button shows when the first visible index is at least 5, and hides otherwise.

Take a driver whose topmost visible item has index 12. Under the present lines the scroll event has no listener, the page shows just the list, and getting back means swiping past twelve items. With the new handler, 12 is at least 5, so the button becomes visible, and a tap asks the list to put index 0 at the start of the viewport. If the topmost index is 4, the comparison is false and the page looks exactly as it does now. Index 5 is the first value that shows the button.

A toolbar item would be the other obvious home for this, but it would sit there permanently, even at the top where it does nothing, and it would want a label. Another refresh entry point would solve only half of the problem, since the driver may simply want to see the first job again. A floating button covers both: once back at the top, the existing pull gesture is in reach. It also leaves the view model alone, which is right, because scroll position is purely a matter of the view.

To float the button I need a container, so Content becomes a Grid with two children in the same cell. The RefreshView goes first and still fills the page, with its IsRefreshing and Command bindings untouched. The button goes second, so it is drawn on top, aligned to the bottom right with a margin. It does cover a corner of whatever card lies beneath, including the last one when the list is scrolled to its end. I accept that at 48 units square; a permanent blank footer would avoid it but would change the list for everybody.

The jump itself should not be animated. During an animated scroll from index 12 the list reports the positions it passes, such as 11 and 10, and each of those would turn the button back on just after the tap had hidden it. A direct jump avoids that flicker, and it is also quicker over a long list. For the same reason the click handler hides the button itself instead of waiting for the scroll event to do it.

That explicit hide matters in one more case. A reload can replace a long list with a short or empty one, and I cannot count on a scroll event following every such change, so the button may briefly outlive its purpose. If the driver taps it then, it disappears regardless, and the handler asks for index 0 only when ItemsSource actually contains something. That check needs Cast and Any from System.Linq, because ItemsSource is a plain IEnumerable, so the import comes along. With an empty list, the tap just hides the button.

For the text I use an upward arrow, which needs no entry in the localized resources. A spoken description for screen readers would be worthwhile, but it has to be translated, so it belongs with a resource change and not with a hard-coded English string here. I do give the button an AutomationId so that UI tests can find it. Its colours are set explicitly, because a button's default background may be transparent on some platforms, and an arrow over card text would then be hard to read. The page is registered as transient, so each resolved page builds its own button, and that button starts hidden.

A UI test should pin down the boundary: hidden at first visible index 4, shown at 5. It should also check that a tap from deep in the list brings the first item to the top and hides the button, that tapping after the list has become empty does no harm, and that pulling down at the top still runs Reload now that the RefreshView sits inside a Grid. The last one deserves a check on both platforms, since it concerns gesture handling and not just layout.

@@ -3,9 +3,11 @@
  * context. The constructor lays out the page once, then reloads data each time the page is
  * activated. Pull-to-refresh runs the same Reload command, and its spinner follows the view
  * model's loading flag. List items come from PlanningListItems and are drawn by a template
- * selector holding three header templates.
+ * selector holding three header templates. Once the list is scrolled down, a button floating over
+ * it jumps back to the first item.
  */
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -21,7 +23,11 @@
 {
 public partial class PlanningPage : ReactiveContentPage<PlanningViewModel>
 {
+    // Index the first visible item must reach before the scroll-to-top button is shown.
+    private const int ScrollToTopThreshold = 5;
+
     private CollectionView CollectionView;
+    private Button ScrollToTopButton;
 
     public PlanningPage() {
 		BuildLayout();
@@ -57,6 +63,7 @@
 			}
 		};
 		CollectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(PlanningViewModel.PlanningListItems));
+		CollectionView.Scrolled += OnCollectionViewScrolled;
 
 		var refreshView = new RefreshView { Content = CollectionView };
 		// The binding is OneWay, so the refresh indicator only mirrors IsLoading and never writes
@@ -64,7 +71,13 @@
 		refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(PlanningViewModel.IsLoading), BindingMode.OneWay);
 		refreshView.SetBinding(RefreshView.CommandProperty, nameof(PlanningViewModel.Reload));
 
-		Content = refreshView;
+		// Both children share the grid's only cell. The button comes last, so it is drawn on top of
+		// the list.
+		ScrollToTopButton = CreateScrollToTopButton();
+		Content = new Grid
+		{
+			Children = { refreshView, ScrollToTopButton }
+		};
 	}
 
 	private void BindStaticResources()
@@ -82,5 +95,48 @@
 		Resources.Add("RoadIndicatorTextColorValueConverter", new RoadIndicatorTextColorValueConverter());
 		Resources.Add("PlanningHeaderImageValueConverter", new PlanningHeaderImageValueConverter());
 	}
+
+	private Button CreateScrollToTopButton()
+	{
+		var button = new Button
+		{
+			// An upward arrow, which needs no translation.
+			Text = "\u2191",
+			AutomationId = "PlanningScrollToTopButton",
+			FontSize = 20,
+			Padding = new Thickness(0),
+			WidthRequest = 48,
+			HeightRequest = 48,
+			CornerRadius = 24,
+			BackgroundColor = Color.White,
+			TextColor = Color.Black,
+			BorderColor = Color.LightGray,
+			BorderWidth = 1,
+			Margin = new Thickness(0, 0, 16, 16),
+			HorizontalOptions = LayoutOptions.End,
+			VerticalOptions = LayoutOptions.End,
+			IsVisible = false
+		};
+		button.Clicked += OnScrollToTopClicked;
+		return button;
+	}
+
+	private void OnCollectionViewScrolled(object sender, ItemsViewScrolledEventArgs e)
+	{
+		ScrollToTopButton.IsVisible = e.FirstVisibleItemIndex >= ScrollToTopThreshold;
+	}
+
+	private void OnScrollToTopClicked(object sender, EventArgs e)
+	{
+		// Hidden here as well, since a list that became short or empty may not scroll at all.
+		ScrollToTopButton.IsVisible = false;
+		if (CollectionView.ItemsSource?.Cast<object>().Any() != true)
+		{
+			return;
+		}
+
+		// Not animated: the positions passed on the way up would show the button again.
+		CollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+	}
 }
 }
